When one of the blank theme images cannot be created at startup, the failure surfaces only as the drawing library's bare complaint, such as "Parameter is not valid.", without saying which image or size was involved. Every screen depends on the theme, so this is hard to diagnose. The error should identify the image and its requested size and keep the original cause. Normal startup must look the same.

The three placeholder images, `logo`, `progress_image` and `scm_image`, are each built by a direct `new Bitmap(...)` in a static field initializer. If any of those constructors throws, the runtime wraps the exception in a `TypeInitializationException` for `Theme`, and later uses of its static fields fail the same way. Screens that only want a colour, such as those reading `Theme.primary`, are therefore hit by a failed picture. The only clue is the inner exception, and GDI+ is terse: many different causes come out as an `ArgumentException` saying "Parameter is not valid.", with neither the image nor its size.

I want the three constructions to go through one private helper that takes the image's name, width and height, and turns any failure into an `InvalidOperationException` carrying those facts plus the original message. The original exception goes in as the inner one, so its type and stack remain available. I catch `Exception` rather than a chosen few types because GDI+ failures arrive as several unrelated ones, and nothing is swallowed: the helper always throws again. `InvalidOperationException` needs `using System;`, which the file does not import yet.

The alternative is to carry on with a null or a tiny substitute image. A null would only move the failure to whoever uses the picture, for example the about button that takes `Theme.logo`, and there the cause would be even harder to see. A tiny substitute would probably fail for the same reason when GDI+ is short of resources, and would hide the fault when it did not. Failing at the same point with a better explanation is the smaller and more honest step.

Take `progress_image` with its width mistyped as 0. Under the present lines the inner exception is an `ArgumentException` with "Parameter is not valid." and nothing else. Under the new lines it is an `InvalidOperationException` reading "Theme image 'progress_image' (0 x 64, 32 bpp) could not be created: Parameter is not valid.", with the `ArgumentException` beneath it. With the real values nothing differs: `logo` is still a 120 by 120 `Bitmap`, `progress_image` 64 by 64 and `scm_image` 254 by 254, all in `Format32bppArgb`, and the declared field types stay as they are, so callers compile unchanged.

One limit remains: the outer exception is still the runtime's type initializer error, so the new text sits in its inner exception, and a handler that prints only the outermost message will not show it. Whether the program has such a handler still has to be checked. Any code that inspects the inner exception's type would notice the new one, though I think that is unlikely. A test should pin the sizes and pixel format of the three images, and, by calling the helper through reflection with a width of 0, check that the message holds the name and both dimensions and that the original exception is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -25,9 +26,29 @@
 
         #region images
         public static Icon icon = SystemIcons.Application;
-        public static Bitmap logo = new Bitmap(120, 120, PixelFormat.Format32bppArgb);
-        public static Image progress_image = new Bitmap(64, 64, PixelFormat.Format32bppArgb);
-        public static Image scm_image = new Bitmap(254, 254, PixelFormat.Format32bppArgb);
+        public static Bitmap logo = createPlaceholder("logo", 120, 120);
+        public static Image progress_image = createPlaceholder("progress_image", 64, 64);
+        public static Image scm_image = createPlaceholder("scm_image", 254, 254);
+
+        /// <summary>
+        /// Makes a blank 32 bpp image. GDI+ often reports a failure only as "Parameter is not
+        /// valid.", so the exception thrown here also names the image and the requested size.
+        /// It is raised while the class is initialised: callers find it as the inner exception
+        /// of a TypeInitializationException.
+        /// </summary>
+        private static Bitmap createPlaceholder(string imageName, int width, int height)
+        {
+            try
+            {
+                return new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Theme image '" + imageName + "' (" + width + " x " + height + ", 32 bpp) could not be created: " + ex.Message,
+                    ex);
+            }
+        }
         #endregion
 
         #region colors
